A user value carries an ID, a display name, a login name and a kana name, but no ready text for showing that user on screen. A screen that prints only the display name shows an empty row when the name is blank, and two users with the same name look alike.

Please let the user value supply one line of text: the display name with the login in parentheses, or the name once if both are the same. If one is missing, show the other, then the ID, then "N/A". Ignore surrounding blanks, and treat a stored "N/A" as missing. Existing values must stay as they are, and the password must never appear.

The class is a plain carrier. Its header says it holds one user's ID, display name, login name, kana name and, for login use, a password, and that it can be built from either SOAP entry type. Nothing in that description covers how a user is to be shown to a person. Any screen that needs a label has to choose a field itself, and the obvious choice is the display name. That is also the field a device administrator can probably leave empty.

Two things go wrong with the bare display name. If it is null or blank, the row is blank, although the login or the ID would identify the user perfectly well. If two accounts share a name, the rows are identical and the operator has to guess. The user list finds its entries by comparing UserLogin, so the login is what tells users apart in this program, and it belongs in the label whenever it adds something.

I put the text into a method on the value itself, GetDisplayText, because every field it needs is here, and so is NOT_SUPPORTED, the "N/A" constant that suits the case where nothing is known. I considered making UserName fall back to the login, but that would change what existing callers read and would mix display rules into data that may be compared or sent back. I also prefer a method to a read-only property. A grid that builds its columns from public properties would gain a column nobody asked for, while a method leaves such binding alone.

The order is name with login, then whichever of the two has text, then the ID, then NOT_SUPPORTED. Take a user with name "Sato", login "ksato" and ID "12". Showing the display name gives "Sato" today, and the new text is "Sato (ksato)". With an empty name and the same login and ID, the display name gives an empty string, while the new text is "ksato". With only the ID filled in, it is "12", and an entirely empty value gives "N/A".

Blank detection needs some care. A name made only of spaces would pass a plain null-or-empty check and still look empty on screen, so ToShownText trims before the length is tested. The trimmed form is also what gets shown, so a padded name does not leave a gap before the parenthesis. The same helper treats NOT_SUPPORTED as no text. The constant is public, so other code may well store it in a field, and "N/A (ksato)" would be a poor label when "ksato" alone says everything. The cost is that someone really named "N/A" is shown by login, which I accept.

If name and login are the same after trimming, repeating the text in parentheses adds only noise, so it appears once. The comparison is case-sensitive: "Admin" with login "admin" still gives "Admin (admin)", because I do not want to hide a difference that may matter at login. The name and login go into string.Format as arguments, not as part of the format, so a brace in a name is harmless. The text is worked out on each call, so it follows later changes to the fields.

The password stays out of the text, and the method's summary says so, since this object can hold one. The kana name is left out too. It is a reading of the name, probably of more use for sorting than for telling accounts apart, and a third part would make the line long. The header comment gets a sentence about the new role, and NOT_SUPPORTED gets a comment saying what it means. Its value stays "N/A".

A test should pin down the full form, the same name and login, each single missing part, the ID alone and the empty value. It should also cover a name of spaces, a padded name, and a name of "N/A" beside a real login. One more case should set a password and check that it does not show up. Screens that want the new label still have to call the method; until they do, they go on showing what they show now.

@@ -1,6 +1,7 @@
 /*
  * Carries one device user's ID, display name, login name, kana name and, for login use, a
- * password, and can be built from either SOAP user entry type.
+ * password, and can be built from either SOAP user entry type. It also supplies the one-line
+ * text that a screen shows for the user.
  */
 using System;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.UserList;
@@ -10,7 +11,11 @@
 {
     public class UserValue
     {
+        // Shown in place of a value that is not available
         public const string NOT_SUPPORTED = "N/A";
+
+        // Display text: user name, then login name
+        private const string DISPLAY_TEXT_FORMAT = "{0} ({1})";
 
         // User ID
         private string _userID;
@@ -98,6 +103,28 @@
         }
 
         /// <summary>
+        /// One-line text for screens: "name (login)", or whichever of the two has text, then the
+        /// ID, then NOT_SUPPORTED. The password is never part of it.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string name = ToShownText(_userName);
+            string login = ToShownText(_userLogin);
+
+            if (name.Length > 0 && login.Length > 0 && !name.Equals(login))
+                return string.Format(DISPLAY_TEXT_FORMAT, name, login);
+
+            if (name.Length > 0)
+                return name;
+
+            if (login.Length > 0)
+                return login;
+
+            string id = ToShownText(_userID);
+            return id.Length > 0 ? id : NOT_SUPPORTED;
+        }
+
+        /// <summary>
         /// The copy leaves out the password, so a cloned user has UserPassword null.
         /// </summary>
         public object Clone()
@@ -131,5 +158,17 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Trims a field for display; null, blanks and NOT_SUPPORTED all become an empty string.
+        /// </summary>
+        private static string ToShownText(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string text = value.Trim();
+            return text.Equals(NOT_SUPPORTED) ? string.Empty : text;
+        }
     }
 }
